The number of stages is written out by hand in several places that have to agree: the scene list registers Level1 and Level2, the level select builds exactly two level candies with a swipe range of 0 to 8, and the stage builder accepts any number at all. Nothing keeps these in step. A stage number outside the real range quietly builds a stage with default settings, and adding a third stage in one place would leave the map and the scene list disagreeing. Stage numbers outside the real range should be refused loudly, and the level select should always match the registered stages.

Today the game's stages exist in three separate forms. Register calls Host.AddScene twice by hand, once for "Level1" with Stage(1) and once for "Level2" with Stage(2). Map runs a loop with the bound n <= 2, places each level at (n - 1) * 8, and hands LevelSelect a fixed maxX of 8. Its swiper is a 60-unit box centred on x 4, a size that reaches 26 units past each end of those two levels. Stage(n) takes whatever integer it is given and never checks it.

The weakness is that nothing ties these together, so a bad stage number is not caught. Stage(n) reads n in two places that shape the level: partsToColl is 10 when n is 1 and 15 otherwise. It also builds the tutorial only when n is 1. Stage(0), Stage(3) or Stage(-5) therefore each build a full, playable stage that needs 15 parts and has no tutorial. No stage with that number exists, yet nothing says so. Likewise, if someone registers a "Level3" scene without touching Map, the map still shows two candies, and the swipe range stops at x 8. The reverse mistake gives a level candy whose scene was never registered.

I want one count that every part of the file reads, plus a hard refusal for stage numbers outside it. A private const LevelCount of 2 holds the count, and a const LevelSpacing of 8 holds the distance between levels on the map, which today is the bare 8 in two places. Register loops from 1 to LevelCount and adds "Level" + n for each. Map loops to the same bound. Stage throws an ArgumentOutOfRangeException naming n when n is below 1 or above LevelCount. The exception type and the System namespace are already in reach, since the file imports System.

I could instead clamp n into range or fall back to stage 1. That would hide the same mistake the check exists to expose, and a stage built for the wrong number is worse than no stage. I could also derive the count from the scenes Host has registered. But Host is the program's own helper, and I do not want to rely on a lookup it probably does not offer. A constant in this file is the smallest thing that makes the three places agree.

The Register loop needs one care. In C#, a for loop's variable is shared across iterations, so a lambda that captured i directly would see LevelCount + 1 by the time any scene is built. That would trip the new range check for every stage. So each iteration copies i into a local n, and the lambda captures that copy. Map's loop also uses n inside lambdas, but those lambdas run at once: the With setters are invoked inside With, and the stars' Select is forced by ToArray. The map.GetNextScene callback does not read n. So Map's loop stays as it is apart from its bound.

The swiper has to follow the count too, or a third level would sit partly outside the swipeable box. I compute span as (LevelCount - 1) * LevelSpacing, centre the swiper on span / 2, and make it span + 52 wide. With two levels that gives a span of 8, a centre of x 4 and a width of 60. That box covers x from -26 to 34, exactly as today. LevelSelect receives maxX = span, which is 8 with two levels, again the same value as today. I rewrite the comments that quote the 60-unit box and the "8 units apart" layout so they describe the rule and keep the two-level numbers as the worked example.

Two example inputs show the difference. Today Stage(3) builds a stage with partsToColl 15, no tutorial, and all the usual panels. With the check, Stage(3) throws an ArgumentOutOfRangeException, with n as the actual value and a message saying stage numbers run from 1 to 2. Stage(2) behaves the same before and after: it passes the check, gets 15 parts and has no tutorial.

For the two-level game the result is unchanged. The same two scene names are registered, TitleScreen and LevelSelect are still added first, and the map gets the same two candies at x 0 and 8 with the same swiper and bounds. The only caller of this class is Program, which calls Scenes.Register() once, and that call still compiles and registers the same scenes. I add nothing public, so no other file can come to depend on the constants.

The edge case worth thinking about is a count of 1. The span is then 0, the swiper is a 52-unit box centred on x 0, and LevelSelect gets minX and maxX both 0. LevelSelect probably copes with an empty swipe range, but that still has to be checked if the game ever ships with one stage. A count of 0 would register no stages and build an empty map. That is a configuration nobody would pick on purpose, and I do not guard it.

A test should pin down four things. Register adds exactly "Level1" through "Level" + LevelCount, and each scene builds the stage with its own number rather than the last one. Stage refuses 0 and LevelCount + 1 with an ArgumentOutOfRangeException on n. The level select builds LevelCount candies with maxX equal to (LevelCount - 1) times the spacing. Finally, with the current count of 2, the swiper stays a 60-unit box at x 4.

@@ -14,6 +14,17 @@
 	/// </summary>
 	static GameObject lidOpen, lidClose, candyHit, tick, panelIn, winSound, starHit;
 	static GameObject titleCandy, stageCandy;
+
+	/// <summary>
+	/// How many stages the game has. Register adds one scene per stage, the level select shows
+	/// one candy per stage, and Stage accepts only numbers from 1 to this count.
+	/// </summary>
+	const int LevelCount = 2;
+
+	/// <summary>
+	/// How far apart the levels stand on the level select.
+	/// </summary>
+	const float LevelSpacing = 8;
 
 	public static void Register()
 	{
@@ -47,11 +58,15 @@
 		titleCandy = Host.Prefab(() => Candy(true));
 		stageCandy = Host.Prefab(() => Candy(false));
 
-		// The two stages share one builder and differ only by n.
+		// Every stage shares one builder and differs only by n.
 		Host.AddScene("TitleScreen", Title);
 		Host.AddScene("LevelSelect", Map);
-		Host.AddScene("Level1", () => Stage(1));
-		Host.AddScene("Level2", () => Stage(2));
+		for (int i = 1; i <= LevelCount; i++)
+		{
+			// The loop variable is shared by every pass, so each scene keeps its own copy of it.
+			int n = i;
+			Host.AddScene("Level" + n, () => Stage(n));
+		}
 	}
 
 	static void Title()
@@ -97,16 +112,19 @@
 		Camera();
 		Sound("ButtonClick", replay: true);
 		LevelSelect map = null;
+		// The levels run from x 0 to the last level's x.
+		float span = (LevelCount - 1) * LevelSpacing;
 		// The swiper sits at z 1, behind the buttons at z 0. Raycast from the camera at z -10
 		// picks the nearest box: a level candy at distance 10 wins over the swiper at 11. Its
-		// 60-unit box centred on x 4 covers x from -26 to 34.
-		Obj("Swiper", 4, 0, z: 1, tag: "swiper").With<BoxCollider>(b => b.size = new Vector3(60, 20, 1));
+		// box is centred on the middle of the levels and reaches 26 units past each end, so with
+		// two levels it is 60 units wide, centred on x 4, and covers x from -26 to 34.
+		Obj("Swiper", span / 2, 0, z: 1, tag: "swiper").With<BoxCollider>(b => b.size = new Vector3(span + 52, 20, 1));
 		GameObject levels = Obj("Levels", 0, 0);
-		for (int n = 1; n <= 2; n++)
-		{
-			// Levels stand 8 units apart: Level1 at x 0 and Level2 at x 8, the same span as the
-			// minX 0 and maxX 8 given to LevelSelect.
-			GameObject level = Obj("Level" + n, (n - 1) * 8, 0, levels);
+		for (int n = 1; n <= LevelCount; n++)
+		{
+			// Levels stand LevelSpacing apart: with two levels, Level1 at x 0 and Level2 at x 8,
+			// the same span as the minX 0 and maxX given to LevelSelect.
+			GameObject level = Obj("Level" + n, (n - 1) * LevelSpacing, 0, levels);
 			GameObject candy = Button("Level" + n + "Candy", "levelButton", 0, 0, level, () => map.GetNextScene());
 			// This replaces the 1.5-unit box that Button gives with a larger 2.5-unit one.
 			candy.GetComponent<BoxCollider>().size = new Vector3(2.5f, 2.5f, 1);
@@ -125,11 +143,15 @@
 		// Created with no parent at the origin. PlaceButtonOnScreen is set to the left and top.
 		GameObject back = Button("BackButton", "backButton", 0, 0, null, () => map.GetTitleScreen());
 		back.With<PlaceButtonOnScreen>(p => { p.positioningX = PlaceButtonOnScreen.OrientationX.Left; p.positioningY = PlaceButtonOnScreen.OrientationY.Top; });
-		map = Obj("LevelSelect", 0, 0).With<LevelSelect>(l => { l.levelContainer = levels; l.backButton = back; l.minX = 0; l.maxX = 8; });
+		map = Obj("LevelSelect", 0, 0).With<LevelSelect>(l => { l.levelContainer = levels; l.backButton = back; l.minX = 0; l.maxX = span; });
 	}
 
 	static void Stage(int n)
 	{
+		// Only the stages that Register adds can be built. Any other number would otherwise
+		// build a stage that no level leads to, with the settings of a later stage.
+		if (n < 1 || n > LevelCount)
+			throw new ArgumentOutOfRangeException(nameof(n), n, "Stage numbers run from 1 to " + LevelCount + ".");
 		Camera();
 		Sound("ButtonClick", replay: true);
 		Sound("PingSound", replay: true).With<PitchPing>();
